The content walker ignores the text rise operator (Ts). Risen or lowered text, such as superscripts, subscripts and footnote markers, is recorded at its baseline rather than where it is actually drawn. Each op's X/Y and its text rendering matrix are therefore off by the rise scaled into user space. Anything that hit-tests or places glyphs from those values will be wrong for such text.

The rise in force should be tracked as graphics state, so q/Q save and restore it and BT leaves it alone. It should be reported per op and reflected in each op's position and rendering matrix.

The walker keeps the text-state parameters it needs in its private State class: font, size, Tc, Tw, leading and Tz. They sit next to the CTM so that q/Q save and restore them together. When a string is shown, Show builds the rendering matrix as tm.Then(st.Ctm) and records the origin of that matrix as the op's X and Y. It stores the same matrix as Trm. There is no case for the Ts operator, so a content stream like "BT /F1 10 Tf 100 200 Td 5 Ts (2) Tj ET" records the digit at (100, 200). The glyph is actually painted five text-space units higher. The Ts operator and its operand are simply swallowed by the catch-all operands.Clear().

This matters because consumers take the recorded geometry at face value. The editor derives a centre point from op.X and op.Y offset by a fraction of FontSize. The run splitter maps per-glyph text-space positions through op.Trm.Apply(tx, ty) and tests the result against a region. For risen text both calculations are anchored to the baseline, not to where the glyphs appear. A superscript sitting in a region while its baseline lies outside it is then judged to be outside, and the reverse happens for a subscript.

In the PDF imaging model the rendering matrix is the product of the font-size and scaling matrix with the rise in its translation slot, then Tm, then CTM. This walker's Trm deliberately leaves out the Tfs and Th factor. Callers scale advances by TfSize and HScale themselves, as the run code does when it multiplies widths by op.TfSize and the whole term by op.HScale. The rise is a different kind of term. It is an additive offset in unscaled text space, not a scale, so it belongs in the matrix the walker hands out. A caller cannot reconstruct it, because the walker never tells them what it was.

The fix therefore has three parts. First, treat Ts like the other text-state parameters: a field on State, set by a new case with exactly one numeric operand, following the TL/Tc/Tw/Tz pattern. Second, prepend a translation by the rise to tm when Show builds the rendering matrix. The expression becomes Affine.Translate(0, st.Ts).Then(tm).Then(st.Ctm). Then means "apply this, then that", as the existing advance code Affine.Translate(w, 0).Then(tm) already shows. So a text-space point (tx, ty) goes to tm(tx, ty + rise) and then through the CTM. Third, record the rise on the TextOp so a consumer can still recover the baseline if it wants to group raised text onto its parent line.

I considered an alternative: leave Trm alone and only shift X and Y. That would leave per-glyph positions computed through op.Trm still on the baseline, so the two pieces of geometry on one op would disagree. Folding the rise into trm before X and Y are read from it keeps them consistent by construction. I also considered carrying the rise in tm itself. That is wrong for two reasons. The rise is graphics state, not part of the text matrix, and it must not accumulate. A later Td works from tlm and would drop it anyway, while a run of Tj ops after a single Ts would have to keep re-applying it.

FontSize is unaffected. It is computed from trm.C and trm.D, and prepending a pure translation changes only the E and F components of the composed matrix. Tlm is also unaffected, because it is recorded as the line matrix itself and the rise is never written into it. The advance callback still moves tm by w in text space. It receives the op with Trm already including the rise, but the advance it returns is a width, so the text matrix keeps tracking the baseline as it should.

The q/Q behaviour comes from putting the field in State. q pushes st.Copy(), which is a MemberwiseClone and picks up the new field. Q restores it. An unbalanced Q builds a fresh State whose rise defaults to 0, just like Tc, Tw and leading. I need to extend the comment above the Q case that lists what drops to defaults, and also the comment explaining what lives in State. BT resets only tm and tlm, which is correct: the rise persists across text objects like the other text-state parameters.

The quote operators need no special handling. ' and " both go through Show, so they pick up whatever rise is in force. The " operator's extra operands set Tw and Tc, but never the rise.

Here is an example under the present lines. "2 0 0 2 0 0 cm BT /F1 10 Tf 100 200 Td 5 Ts (2) Tj ET" yields X = 200, Y = 400 and Trm = (2, 0, 0, 2, 200, 400). Under the new lines the rendering matrix is Translate(0, 5) then Translate(100, 200) then Scale(2). That gives X = 200, Y = 410, Trm = (2, 0, 0, 2, 200, 410) and Rise = 5. FontSize is 10 × 2 = 20 in both cases. A negative rise, such as "-3 Ts", lowers the op to Y = 394 in that example.

A second example exercises the stack. The stream is "BT /F1 10 Tf q 4 Ts Q 0 0 Td (a) Tj ET". Today the Ts is ignored, so the op lands at (0, 0). After the change the Ts sets the rise inside the q block, Q restores the copy taken before it, and the op still lands at (0, 0) with Rise = 0. That is correct, and it shows the rise does not leak out of its block.

Several comments become false and need mending. The TextOp X/Y comment calls the position the "text rendering matrix origin", which stays true but should say that the rise is part of it. The Trm comment says "Tm ∘ CTM" and must mention the rise translation in front. The comment above Show says "Tm then CTM". The ContentWalker summary enumerates the operators it tracks and should list Ts. The State field line gains Ts alongside Size, Tc, Tw and Leading.

Callers will notice a difference only for streams that actually use a non-zero rise. For everything else the translation is the identity, and X, Y, Trm and FontSize come out bit-for-bit the same. The new Rise field defaults to 0 on TextOp, and Clone copies it through MemberwiseClone. Splice and the xobject and inline-image records are untouched.

Tests should cover several cases. A single Ts before a Tj under a scaling cm must shift Y and Trm.F by the rise times the CTM's y-scale, leave FontSize unchanged and report Rise. A Ts inside q…Q must not affect an op after the Q. An unmatched Q must drop the rise to 0. A Ts before BT must still apply inside the text object. With an advance callback, two consecutive Tj ops under a rise must have X values differing by exactly the advance, and both must be raised.

@@ -10,7 +10,8 @@
 /// operand span + its font state) and to group it with its neighbours into lines/paragraphs.</summary>
 public sealed class TextOp
 {
-    public double X, Y;                     // position of the draw (text rendering matrix origin)
+    public double X, Y;                     // position of the draw (text rendering matrix origin, so any Ts rise
+                                            // is included — this is where the glyphs sit, not their baseline)
     public int OperandStart, OperandEnd;    // raw source extent of the Tj/TJ operand (incl. delimiters)
     public bool IsArray;                    // TJ (operand is an array) vs Tj (a single string)
     public string FontResource;             // /FontResource name active for this op (null if undetermined)
@@ -22,6 +23,9 @@
     public string FontKey => Form == null ? FontResource ?? "" : Form + "/" + FontResource;
     public double TfSize;                   // effective Tf size (unsigned)
     public double CharSpacing, WordSpacing; // Tc/Tw in force at this op (text-space units)
+    public double Rise;                     // Ts in force at this op (unscaled text-space units). Already folded into
+                                            // Trm, X and Y; kept so a consumer can recover the baseline (e.g. to group a
+                                            // superscript with its parent line).
     public bool IsQuote;                    // ' or " operator (mutating its leading would shift following lines)
     public byte[] Replacement;              // when set (by the editor): this op's re-encoded operand.
     public bool ReplacesOperator;           // ...and if true the edit spans the whole operator, not only its operand.
@@ -31,7 +35,8 @@
     public Affine Tlm = Affine.Identity;    // text line matrix as of THIS op (not where the next one starts)
     public Affine Ctm = Affine.Identity;    // current transformation matrix in force
     public double HScale = 1;               // horizontal scaling (Tz / 100, so 1 = 100%)
-    public Affine Trm = Affine.Identity;    // text rendering matrix for this op: Tm ∘ CTM
+    public Affine Trm = Affine.Identity;    // text rendering matrix for this op: rise translation ∘ Tm ∘ CTM, so a
+                                            // text-space point (tx, ty) lands at Tm·CTM of (tx, ty + Rise)
 }
 
 /// <summary>A <c>Do</c> (xobject draw — a form XObject or an image) in a content stream: the drawn resource name, the CTM in
@@ -53,7 +58,7 @@
 }
 
 /// <summary>Positioned rundown of a content stream's text-showing ops (Tj/TJ/'/"): per-text-object Tm/Td/TD tracking,
-/// cm/q/Q, TL, T*, plus the stream's xobject draws and inline images.</summary>
+/// cm/q/Q, TL, T*, Ts (text rise), plus the stream's xobject draws and inline images.</summary>
 public static class ContentWalker
 {
     /// <summary>Walk a content stream, recording every text-showing op — its geometry, font state and raw operand span.
@@ -69,7 +74,7 @@
         var lx = new Lexer(b, 0);
         List<Token> operands = new();
 
-        // Font, size, spacing and leading live in State so q/Q save and restore them with the CTM;
+        // Font, size, spacing, leading and rise live in State so q/Q save and restore them with the CTM;
         // tm and tlm stay outside because text matrices are not part of the graphics state stack.
         var st = new State { Ctm = seed };
         Stack<State> gstack = new();
@@ -87,7 +92,7 @@
             {
                 // q/Q scope the CTM too, so transforms inside a block don't leak past its end.
                 case "q": gstack.Push(st.Copy()); break;
-                // An unmatched Q starts a fresh State: font, Tc, Tw and leading drop to defaults,
+                // An unmatched Q starts a fresh State: font, Tc, Tw, leading and rise drop to defaults,
                 // Tz to 1, and only the CTM returns to the seed.
                 case "Q": st = gstack.Count > 0 ? gstack.Pop() : new State { Ctm = seed }; break;
                 case "Do":
@@ -118,6 +123,9 @@
                 case "Tc": if (nums.Length == 1) st.Tc = nums[0]; break;
                 case "Tw": if (nums.Length == 1) st.Tw = nums[0]; break;
                 case "Tz": if (nums.Length == 1) st.Tz = nums[0] / 100.0; break;
+                // Ts is graphics state like Tc/Tw: it survives BT and is only scoped by q/Q. It is never
+                // written into tm, so it cannot accumulate across shows or be lost on a Td.
+                case "Ts": if (nums.Length == 1) st.Ts = nums[0]; break;
                 case "Tf":
                     // Only one numeric operand is accepted; a Tf whose font name is missing leaves
                     // Font null rather than keeping the previous font.
@@ -162,18 +170,21 @@
             // never pass operands on.
             operands.Clear();  // the operator ate its operands → none leak into the next one
 
-            // Show the string operand of a Tj/TJ/quote: record the op at the text rendering matrix origin (Tm then CTM) with
-            // its font state and raw operand span, and advance tm by the string's width when advance gave one.
+            // Show the string operand of a Tj/TJ/quote: record the op at the text rendering matrix origin (rise, then Tm,
+            // then CTM) with its font state and raw operand span, and advance tm by the string's width when advance gave one.
             // false when there's no string to show (absent/non-string).
             bool Show(Token? op)
             {
                 if (!(op is { Kind: TokKind.String or TokKind.Array } operand)) return false;
-                Affine trm = tm.Then(st.Ctm);
+                // The rise is an offset in unscaled text space, applied before Tm. Being a pure translation it
+                // leaves trm.C/trm.D — and so FontSize — unchanged.
+                Affine trm = Affine.Translate(0, st.Ts).Then(tm).Then(st.Ctm);
                 var (px, py) = trm.Apply(0, 0);
                 outp.Add(new TextOp { X = px, Y = py, OperandStart = operand.Start, OperandEnd = operand.End,
                     IsArray = operand.Kind == TokKind.Array, FontResource = st.Font,
                     FontSize = Math.Abs(st.Size) * Math.Sqrt(trm.C * trm.C + trm.D * trm.D),
-                    Tlm = tlm, Ctm = st.Ctm, TfSize = st.Size, CharSpacing = st.Tc, WordSpacing = st.Tw, HScale = st.Tz, Trm = trm });
+                    Tlm = tlm, Ctm = st.Ctm, TfSize = st.Size, CharSpacing = st.Tc, WordSpacing = st.Tw, HScale = st.Tz, Trm = trm,
+                    Rise = st.Ts });
                 // The advance is added in text space before tm, so Tc, Tw and Tz are assumed to be
                 // included in w by the callback.
                 if (advance?.Invoke(outp[^1]) is { } w) tm = Affine.Translate(w, 0).Then(tm);
@@ -217,7 +228,7 @@
     {
         public Affine Ctm;
         public string Font;
-        public double Size, Tc, Tw, Leading;
+        public double Size, Tc, Tw, Leading, Ts;
         public double Tz = 1;
         public State Copy() => (State)MemberwiseClone();
     }
